A SoDu record can say that it was changed, but not what changed, and it can never go back to being unchanged. Filling a record with its stored values already marks it as changed, and so it stays after a save. Earlier figures are overwritten with no way to cancel, and a deletion mark cannot be withdrawn. Let a caller declare the current values clean, undo everything since then including a pending deletion, and ask which data properties now differ. IsChanged must otherwise behave as it does now, and records serialized earlier must stay readable.

Every setter on this record does the same two things: it ORs a comparison into _isChanged and then overwrites the field. MarkAsDeleted sets _isDeleted and _isChanged to true. The flag can therefore only move in one direction, and the comment in MarkAsDeleted says as much about deletion.

The first consequence is that IsChanged says little about a record that came from storage. If something builds a new instance and assigns the stored values through the properties, the first non-zero number turns the flag on. From then on a freshly read record and one the user has edited look the same. Saving does not help either, because nothing lets the saver say that the values are now the stored ones.

The second consequence is that the old figure is lost at the moment of assignment. The balance entry form writes its text boxes straight into the properties of a record, including Nam, SDThuKhac and LoaiSoDu. If the user then backs out, the object has no memory of what it held, and the form would have to read the record again or keep its own copy.

What I need is a remembered clean state. I keep it as a private SoDu reference, _original, which is null until something changes. A private KeepOriginal method makes a MemberwiseClone of the record the first time it is called, and sets _isChanged. Each setter calls it when the incoming value differs, before the field is assigned, so the copy holds the values from before the change.

The obvious alternative is a dictionary from property name to old value, filled by each setter. It would box every int and decimal, and undoing would mean casting each entry back by a string key, where a misspelt name only fails at run time. A typed copy lets the compiler check the restore, and all the fields here are numbers, booleans or strings, so a shallow clone is a complete one. I could also take the copy in the constructor, but then every record built only for display would carry a second object for no reason.

On top of that copy sit three public methods. AcceptChanges drops the copy and clears _isChanged, which is what a loader or saver calls. RejectChanges puts every field back from the copy and then drops it. GetChangedProperties compares the nine data fields with the copy and returns the names of those that differ. I make the last one a method and not a property because a grid bound directly to these records could otherwise gain a column.

Take a record filled with SoDuId 5, Nam 2012 and SDThuKhac 500. Under the present lines IsChanged is already true. Setting SDThuKhac to 750 leaves it true, and 500 is gone. With the new lines the loader calls AcceptChanges and IsChanged becomes false. Setting 750 makes it true again, GetChangedProperties returns the single name SDThuKhac, and RejectChanges brings back 500 with IsChanged false.

Now take the same clean record with Nam set to 2013 and then back to 2012. Today IsChanged is true at the end, and I keep it that way, since code that decides whether to save may rely on it. GetChangedProperties compares values, so it returns an empty array in this case. The two answers differ on purpose: one says that something was touched, the other says what would actually be different. The summary on IsChanged has to spell out that setting a value back does not clear it.

The string setters need care about order. Their length checks come first and throw, so a MaDangBo of 129 characters never reaches KeepOriginal. The field, the flag and the copy all stay as they were. A null is still stored, and both the comparison and the clone handle null without special treatment.

Deletion goes through the same path. MarkAsDeleted calls KeepOriginal before it sets _isDeleted, so the copy remembers that the record was not deleted, and RejectChanges restores that. AcceptChanges leaves _isDeleted alone, because accepting a deletion should not bring the record back. If MarkAsDeleted is called again after that, the new copy already has _isDeleted true, so a later RejectChanges keeps the record deleted. GetChangedProperties does not list the deletion, since IsDeleted already reports it.

The class is Serializable, so a new field affects the serialized form. Without an attribute, the binary formatter refuses older data that lacks the field. Marking _original with OptionalField lets such data load with a null copy. I prefer that to NonSerialized, because a record serialized in the middle of an edit should still be able to undo afterwards.

Older data brings one odd case: a record can arrive with _isChanged true and no copy. If it is then edited and rejected, it goes back to the values it arrived with, but those were already changed. RejectChanges therefore restores _isChanged from the copy instead of forcing it to false. When there is no copy at all, it returns without touching anything, because there is nothing known to go back to.

RejectChanges can also put SoDuId back, and the entry form compares records by that id. A record that receives its id during a save should have AcceptChanges called on it afterwards, or a later undo would take the id away again. Nothing calls the new methods yet, so loaded records keep reporting IsChanged true until the loading and saving code adopts them. Where those calls belong still has to be checked.

A test should pin down the 500 to 750 case, the year set back to 2012, and an undo that covers all nine properties at once, since a forgotten field in RejectChanges would otherwise go unnoticed. It should also cover MarkAsDeleted followed by each of the two outcomes, the 129-character MaDangBo on a clean record leaving IsChanged false, and a serialization round trip in the middle of an edit followed by an undo. Two edits before one undo deserve a case as well, because the copy must come from the first of them and not the second.

@@ -1,10 +1,13 @@
 /*
  * Holds one SoDu record as a serializable object that remembers whether it was changed or marked
- * deleted. Its setters share one _isChanged flag, which turns true on the first assignment of a
- * differing value and is never reset here. The two string setters reject text over 128 and 1024
- * characters. Identity for Equals and GetHashCode is SoDuId alone.
+ * deleted, and what it held before that. The first assignment of a differing value sets _isChanged
+ * and keeps a copy of the record in _original; AcceptChanges drops the copy and RejectChanges goes
+ * back to it. The two string setters reject text over 128 and 1024 characters. Identity for Equals
+ * and GetHashCode is SoDuId alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #pragma warning disable 1591
 
@@ -28,6 +31,11 @@
 		int _nam;
 		string _tendangbo;
 
+		// Copy of the record from just before its first change; null while there is none.
+		// Optional, so that data serialized without this field can still be read.
+		[OptionalField]
+		SoDu _original;
+
 		#endregion Member Variables
 
 		#region Constructors
@@ -57,37 +65,37 @@
 		public  int SoDuId
 		{ 
 			get { return _soduid; } 
-			set { _isChanged |= ( _soduid != value ); _soduid = value; }
+			set { if( _soduid != value ) KeepOriginal(); _soduid = value; }
 		}
 		
 		public  decimal SoDuName
 		{ 
 			get { return _soduname; } 
-			set { _isChanged |= ( _soduname != value ); _soduname = value; }
+			set { if( _soduname != value ) KeepOriginal(); _soduname = value; }
 		}
 		
 		public  decimal SDKinhPhiDuocCap
 		{ 
 			get { return _sdkinhphiduoccap; } 
-			set { _isChanged |= ( _sdkinhphiduoccap != value ); _sdkinhphiduoccap = value; }
+			set { if( _sdkinhphiduoccap != value ) KeepOriginal(); _sdkinhphiduoccap = value; }
 		}
 		
 		public  decimal SDThuKhac
 		{ 
 			get { return _sdthukhac; } 
-			set { _isChanged |= ( _sdthukhac != value ); _sdthukhac = value; }
+			set { if( _sdthukhac != value ) KeepOriginal(); _sdthukhac = value; }
 		}
 		
 		public  int LoaiSoDu
 		{ 
 			get { return _loaisodu; } 
-			set { _isChanged |= ( _loaisodu != value ); _loaisodu = value; }
+			set { if( _loaisodu != value ) KeepOriginal(); _loaisodu = value; }
 		}
 		
 		public  int DangBoId
 		{ 
 			get { return _dangboid; } 
-			set { _isChanged |= ( _dangboid != value ); _dangboid = value; }
+			set { if( _dangboid != value ) KeepOriginal(); _dangboid = value; }
 		}
 		
 		public  string MaDangBo
@@ -101,14 +109,15 @@
 					if( value.Length > 128)
 						 throw new ArgumentOutOfRangeException("Invalid value for MaDangBo", value, value.ToString());
 				
-				_isChanged |= ( _madangbo != value ); _madangbo = value; 
+				if( _madangbo != value ) KeepOriginal();
+				_madangbo = value;
 			}
 		}
 		
 		public  int Nam
 		{ 
 			get { return _nam; } 
-			set { _isChanged |= ( _nam != value ); _nam = value; }
+			set { if( _nam != value ) KeepOriginal(); _nam = value; }
 		}
 
 		public string TenDangBo
@@ -123,14 +132,17 @@
 					if (value.Length > 1024)
 						throw new ArgumentOutOfRangeException("[" + value.Length.ToString() + "] Invalid value for TenDangBo", value, value.ToString());
 
-				_isChanged |= (_tendangbo != value); _tendangbo = value;
+				if (_tendangbo != value) KeepOriginal();
+				_tendangbo = value;
 			}
 		}
 		
 
 		/// <summary>
 		/// Is true if one or more of the properties of the
-		/// instance have been changed.
+		/// instance have been changed since it was created or
+		/// AcceptChanges was last called.  Setting a property
+		/// back to its earlier value does not clear it.
 		/// </summary>
 		/// <returns>Bool</returns>
 		public bool IsChanged
@@ -159,8 +171,87 @@
 		/// </summary>
 		public void MarkAsDeleted()
 		{
-			// Deletion is one-way within this class; no member clears _isDeleted once it is set.
+			// KeepOriginal also sets _isChanged. RejectChanges can withdraw the deletion until
+			// AcceptChanges is called.
+			KeepOriginal();
 			_isDeleted = true;
+		}
+
+		/// <summary>
+		/// Take the current values as the clean state, so that
+		/// IsChanged is false again.  Call this after the instance
+		/// has been loaded or saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// _isDeleted keeps its value: accepting a deletion does not bring the record back.
+			_original = null;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Undo every change, including a deletion mark, made
+		/// since the instance was created or AcceptChanges was
+		/// last called.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if( _original == null )
+				return;
+
+			_soduid = _original._soduid;
+			_soduname = _original._soduname;
+			_sdkinhphiduoccap = _original._sdkinhphiduoccap;
+			_sdthukhac = _original._sdthukhac;
+			_loaisodu = _original._loaisodu;
+			_dangboid = _original._dangboid;
+			_madangbo = _original._madangbo;
+			_nam = _original._nam;
+			_tendangbo = _original._tendangbo;
+			_isDeleted = _original._isDeleted;
+
+			// Normally false, but a record deserialized without its copy may have arrived
+			// already changed, and then it still is.
+			_isChanged = _original._isChanged;
+			_original = null;
+		}
+
+		/// <summary>
+		/// Names of the data properties whose values now differ
+		/// from the clean state.  A deletion mark is not listed;
+		/// see IsDeleted for that.
+		/// </summary>
+		/// <returns>Property names, empty if none differ</returns>
+		public string[] GetChangedProperties()
+		{
+			List<string> names = new List<string>();
+
+			if( _original != null )
+			{
+				if( _soduid != _original._soduid ) names.Add("SoDuId");
+				if( _soduname != _original._soduname ) names.Add("SoDuName");
+				if( _sdkinhphiduoccap != _original._sdkinhphiduoccap ) names.Add("SDKinhPhiDuocCap");
+				if( _sdthukhac != _original._sdthukhac ) names.Add("SDThuKhac");
+				if( _loaisodu != _original._loaisodu ) names.Add("LoaiSoDu");
+				if( _dangboid != _original._dangboid ) names.Add("DangBoId");
+				if( _madangbo != _original._madangbo ) names.Add("MaDangBo");
+				if( _nam != _original._nam ) names.Add("Nam");
+				if( _tendangbo != _original._tendangbo ) names.Add("TenDangBo");
+			}
+
+			return names.ToArray();
+		}
+		#endregion Public methods
+
+		#region Private methods
+
+		// Must run before the field is assigned, so that the copy holds the earlier values.
+		// Only the first change since the clean state makes a copy.
+		void KeepOriginal()
+		{
+			if( _original == null )
+				_original = (SoDu)MemberwiseClone();
+
 			_isChanged = true;
 		}
 		#endregion
